The window layout tests check that dragging a window around saves the layout once, after it stops, but they only ever change its position. Dragging a window by its left edge changes position and width together, and nothing covers that. Please cover it as strictly: no save while the drag lasts, then exactly one, holding the final position and size, so the next start restores the right bounds.

The present drag loop calls `native.SetPosition(x, 10)` for x from 20 to 300 in steps of 20, waits 40 ms after each step and asserts that the count of state writes has not moved. Afterwards it waits for a saved window at X 300, Y 10, sleeps past both debounces and expects exactly one more write. That is a good check of moving, but only the position ever changes, and the saved pattern it waits for names only X and Y. If resizing were saved on every step, or if the saved width lagged behind the saved position, these lines would still pass.

The most telling case is a resize by the left edge, because the right edge stands still while X falls and the width grows by the same amount. Each step then changes position and size at once, and the host probably reports that as both a move and a resize. With a start at X 400 and width 800, an offset of 100 gives X 300 and width 900, and the last offset of 300 gives X 100 and width 1100; the right edge is at 1200 throughout. Under the present lines no such sequence occurs at all: offset 300 there is simply X 300, with the size untouched.

I want both drags to run at the same pace and under the same rule, so the loop belongs in one place next to `CountStateWrites`, taking the action to perform for each offset. The move case passes `SetPosition(offset, 10)` and so goes through the same x values as before, with the same wait and the same assertion after every step. Turning the existing test into a theory with a flag would be shorter, but it would need branches for the starting bounds, the step and the expected result, and a failure would read less clearly than two separately named cases. Copying the loop would let the two paces drift apart.

The pace matters. Fifteen steps with at least 40 ms after each take at least 600 ms, which is longer than the 150 ms and 500 ms debounces named in the comment. A save that is merely delayed from the first step, rather than postponed by each later one, therefore has time to land during the drag and fail the assertion. The shared loop takes its own baseline count when it begins, while each test keeps its earlier `writes` for the final comparison, so a stray write between the two still breaks the total.

The new case should pin down all four saved values, X 100, Y 10, width 1100 and height 700, and then one write in total after a full second of quiet. I expect the program to treat moves and resizes through the same delayed save, but that still has to be checked by running the case. Other tests start `LayoutApp` through `StartAsync`, and a further method on it leaves those calls as they are.

@@ -170,15 +170,30 @@
         await WaitUntil(() => app.SavedWindows() is [{ X: 10 }]);
         var writes = app.CountStateWrites();
 
-        for (var x = 20; x <= 300; x += 20)
-        {
-            native.SetPosition(x, 10);
-            await Task.Delay(40);
-            Assert.Equal(writes, app.CountStateWrites());
-        }
+        await app.DragUnsavedAsync(offset => native.SetPosition(offset, 10));
 
         await WaitUntil(() => app.SavedWindows() is [{ X: 300, Y: 10 }]);
         // Longer than both debounces (150 ms after the last move, 500 ms after the last save request).
+        await Task.Delay(1000);
+        Assert.Equal(writes + 1, app.CountStateWrites());
+    }
+
+    [Fact]
+    public async Task AResizeByTheLeftEdgeIsSavedOnceAfterTheDragWithTheLastPositionAndSize()
+    {
+        using var app = await LayoutApp.StartAsync();
+        await using var window = await app.OpenFirstWindowAsync();
+        var native = app.Window(window.Id);
+        native.SetBounds(new Rectangle { X = 400, Y = 10, Width = 800, Height = 700 });
+        await WaitUntil(() => app.SavedWindows() is [{ X: 400, Width: 800 }]);
+        var writes = app.CountStateWrites();
+
+        // The right edge stays at 1200, so every step changes the position and the width together.
+        await app.DragUnsavedAsync(offset =>
+            native.SetBounds(new Rectangle { X = 400 - offset, Y = 10, Width = 800 + offset, Height = 700 }));
+
+        await WaitUntil(() => app.SavedWindows() is [{ X: 100, Y: 10, Width: 1100, Height: 700 }]);
+        // Longer than both debounces, as for a move.
         await Task.Delay(1000);
         Assert.Equal(writes + 1, app.CountStateWrites());
     }
@@ -301,6 +316,18 @@
             return (long)command.ExecuteScalar()!;
         }
 
+        /// <summary>A drag of 300 px in steps that together last longer than the save debounces; no step may save the layout.</summary>
+        public async Task DragUnsavedAsync(Action<int> dragTo)
+        {
+            var writes = CountStateWrites();
+            for (var offset = 20; offset <= 300; offset += 20)
+            {
+                dragTo(offset);
+                await Task.Delay(40);
+                Assert.Equal(writes, CountStateWrites());
+            }
+        }
+
         private static void Prepare(string appData, List<PersistentWindowState>? saved)
         {
             using var connection = Open(appData);
